The ability screen tests check upgrades only on the screen where they were bought. Nothing opens the screen a second time, so a level, a maxed button or a spent purse that looks right at first but comes back wrong later would go unnoticed. Please cover reopening the screen after buying: with gold after a visit to the map, with crystals at the cap, and on a comma-decimal device. The reopened screen should show what was bought, and buying or being refused should carry on from there. All existing checks must stay.

Enter is the way these tests reach the ability screen. It runs the prefs hook, writes lgold and lcristal from its arguments, loads the avility scene, waits a tenth of a second and returns the AvilityControl. After that, each test works on the one control it was given. The gold test presses the exit button, sees it go dead, waits for the map and stops. The crystal test stops once HealmanGold is seen unchanged at 45000. The comma-decimal test stops at the stored floats after a single buy. None of them builds the screen again from what the buys have stored.

That matters because a screen can be right for two different reasons. After a buy, the texts may be correct because the buy handler has just refreshed them. After a fresh load they are correct only if the stored values are complete and the start-up path reads them the same way. A player meets the second case every time they come back from the map, and at present only hand-written prefs exercise it, never prefs left by a real buy.

The obvious shortcut is to call Enter twice, but that defeats the purpose: it sets lgold and lcristal from its arguments, so the second call would overwrite the very purse the test wants to check. I could pass the expected remainder in, yet then the gold assertion would only confirm the number the test had just written. An optional flag on Enter that skips the writes is possible too, but its gold and crystal arguments would then mean nothing. Splitting off the last step is cleaner: Enter prepares the prefs and hands over to a small helper that only loads the scene, waits and fetches the control. The load order and the wait stay as they are for every current call.

In the gold test the natural place to reopen is after the map has been reached, since that is the trip a player makes. The rebuilt screen must show Lv.3 Boom Man, a rate text starting with "Appear rate 0.7" and 500 gold, with BoommanGold still at 6000. Pressing the first upgrade button there must again say there is not enough gold and leave lgold at 500. This takes for granted that the map probably does not grant or take gold on arrival; if it does, the assertion will show it, and that would need a look. I also assert that the control is a different object from the earlier one, because otherwise a stale reference could satisfy every text check without any reload.

The crystal test covers the cap. Here the value lies in a state that is easy to set in the buy path and forget on load: a disabled button reading MAX with an empty gold cost. After reopening, slot 0 must still be like that, the goblin in slot 2 must still cost 40 crystals with a usable button, and slot 3 must still show its crystal icon. HealmanGold is 45000 because the buy was refused, so that icon should appear just as a level paid for in crystals requires.

The comma-decimal test gains the most. One buy stores 0.02 in BoommanAvility and 0.6 in BoommanSpawn, and today the test ends there. If the load path turned a float into text and back under de-DE, 0.6 could come back as 6 or fail to parse, and no present line would catch that for a value produced by a buy. Reopening under de-DE must show Lv.2 and leave both floats alone; one more buy must then give 0.03 and 0.7, with 500 gold left from the starting 6500. The culture goes back to invariant in a finally, following the test's existing care that later tests are not affected.

I leave the rate text out of that last case on purpose. Whether it should read with a comma or a point under de-DE is a display choice I have no basis to settle here, while the level label holds only an integer and the stored floats are compared as numbers.

@@ -21,6 +21,15 @@
 		prefs?.Invoke();
 		ObscuredPrefs.SetLong("lgold", gold);
 		ObscuredPrefs.SetLong("lcristal", cristal);
+		return Open();
+	}
+
+	/// <summary>
+	/// Loads the avility scene over whatever is running and leaves the prefs alone, so the screen
+	/// is built from what earlier buys have stored.
+	/// </summary>
+	static AvilityControl Open()
+	{
 		Engine.LoadScene("avility");
 		Play.Wait(0.1f);
 		return Play.Get<AvilityControl>();
@@ -64,6 +73,19 @@
 		a.exitBtn.onClick.Invoke();
 		Assert.False(a.exitBtn.interactable);
 		Play.Until("gamemap", 2f);
+		Play.Wait(0.1f);
+
+		// Back from the map, a newly built screen shows the two buys and the gold they left, and
+		// the next level is still refused.
+		AvilityControl again = Open();
+		Assert.NotSame(a, again);
+		Assert.Equal("Lv.3 Boom Man", Text("avility_boomman"));
+		Assert.StartsWith("Appear rate 0.7", Text("avility_boomman_rate"));
+		Assert.Equal("500", again.gold.text);
+		again.avilityUpBtn[0].onClick.Invoke();
+		Assert.Equal("Not enough gold.", again.dialogTxt.text);
+		Assert.Equal(6000, ObscuredPrefs.GetInt("BoommanGold"));
+		Assert.Equal(500, ObscuredPrefs.GetLong("lgold"));
 		Play.NoErrors();
 	}
 
@@ -105,6 +127,17 @@
 		a.upAvility(3);
 		Assert.Equal("Not enough crystals.", a.dialogTxt.text);
 		Assert.Equal(45000, ObscuredPrefs.GetInt("HealmanGold"));
+
+		// Reopened, the screen still has Boom Man at its cap, the goblin at its next cost and
+		// slot 3 priced in crystals.
+		AvilityControl again = Open();
+		Assert.NotSame(a, again);
+		Assert.False(again.avilityUpBtn[0].interactable);
+		Assert.Equal("MAX", again.avilityBtnTxt[0].text);
+		Assert.Equal("", again.avilityGold[0].text);
+		Assert.True(again.avilityUpBtn[2].interactable);
+		Assert.Equal("40", again.avilityCri[2].text);
+		Assert.True(again.avilityCriImg[3].gameObject.activeSelf);
 		Play.NoErrors();
 	}
 
@@ -122,6 +155,22 @@
 		a.upAvility(0);
 		Assert.Equal(0.02f, ObscuredPrefs.GetFloat("BoommanAvility"), 4);
 		Assert.Equal(0.6f, ObscuredPrefs.GetFloat("BoommanSpawn"), 4);
+
+		// Reopened under de-DE, the screen reads the bought level back and leaves its values alone.
+		try
+		{
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			a = Open();
+		}
+		finally { CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; }
+		Assert.Equal("Lv.2 Boom Man", Text("avility_boomman"));
+		Assert.Equal(0.02f, ObscuredPrefs.GetFloat("BoommanAvility"), 4);
+		Assert.Equal(0.6f, ObscuredPrefs.GetFloat("BoommanSpawn"), 4);
+		// The next buy goes on from there and leaves 500 of the 6500 gold.
+		a.upAvility(0);
+		Assert.Equal(0.03f, ObscuredPrefs.GetFloat("BoommanAvility"), 4);
+		Assert.Equal(0.7f, ObscuredPrefs.GetFloat("BoommanSpawn"), 4);
+		Assert.Equal(500, ObscuredPrefs.GetLong("lgold"));
 		Play.NoErrors();
 	}
 
